The integer rectangle can tell whether two rectangles overlap, but it cannot say where they overlap. That is only possible for Unity Rect values, so code that works with integer rectangles has to convert to Rect and back, or redo the edge arithmetic itself. I'd like the integer rectangle to return its overlap region directly. It should follow the same inclusive-edge rules it already uses for containment and intersection. There should also be a clear, checkable way to represent and detect "no overlap" that fits how negative sizes already behave.

The struct keeps X, Y, Width and Height as plain public ints. Its geometry rules are inclusive on the far edges. ContainsPoint accepts a point when it lies between X and X + Width, both ends included. IntersectsWith rejects a pair only when one rectangle starts strictly past the other's Right or Bottom. So rectangles that only share an edge count as intersecting. What the struct lacks is a way to get the overlapping region as a ZenmevelRectangle. UnityRect_GetIntersection does exactly that for Unity Rect values, using floats. An integer caller today has to reimplement the max-of-lefts, min-of-rights logic, or go through Rect and round the float results back.

The obvious model is UnityRect_GetIntersection. It checks intersection first, returns a sentinel when there is none, then takes the larger left and top and the smaller right and bottom. I want the same shape on integers, with the same inclusive rule as IntersectsWith, so the two always agree. The question is what to return when there is no overlap, and that decides the rest of the design.

The zero-initialised value can't be the "nothing" result. The default struct is (0,0,0,0), and under ContainsPoint it contains the point (0,0): 0 >= 0 and 0 <= 0 + 0 both hold. Width 0 is also a legitimate result of intersecting two rectangles that only share an edge. Take (0,0,10,10) and (10,0,5,5). IntersectsWith calls them intersecting, because 10 > 10 is false. Their common points form the column x = 10, y from 0 to 5. That is exactly what a rectangle (10,0,0,5) covers under the inclusive rule. So zero size must stay a real, non-empty region.

Negative sizes are different. With Width = -1, the test X >= this.X && X <= this.X - 1 can never hold, so ContainsPoint rejects every point. The class comment already admits that nothing keeps Width or Height non-negative. The program also already uses Create(-1, -1, -1, -1) as the "no selection" value for the selection rectangle. So a negative Width or Height is the natural meaning of "covers no points". I'll make it explicit with a read-only IsEmpty property, true when Width < 0 or Height < 0. I'll also add a static readonly Empty value, Create(0, 0, -1, -1), for the no-overlap result. It mirrors UnityRect_Empty and carries the same "read from, not written to" note. Because it is a static readonly struct field, the compiler already rejects assignments to its fields outside a static constructor.

I considered making IntersectsWith return false when either rectangle is empty. Today it can say true for an empty rectangle. For (0,0,-1,-1) against (-5,-5,10,10), none of its four early returns fires: -5 > -1 is false, 5 < 0 is false, and the same holds on the y axis. Changing that would change existing results, and I don't want that here. Instead the new method checks IsEmpty on both sides before calling IntersectsWith. The overlap result therefore never pretends an empty rectangle has content, and IntersectsWith keeps answering exactly as it does now.

The new method is an instance GetIntersection(ZenmevelRectangle Rect), placed after IntersectsWith. If either rectangle is empty or they don't intersect, it returns Empty. Otherwise it computes left as the larger of the two X values and top as the larger of the two Y values. It computes right as the smaller of the two Right values and bottom as the smaller of the two Bottom values, then returns Create(left, top, right - left, bottom - top). I'm writing it with the same compare-and-replace style the Unity helper uses rather than Mathf or Math calls. That keeps it consistent with the file and avoids any float detour. I'll also add a static two-argument overload that just forwards to the instance method, matching the two-argument form of UnityRect_GetIntersection. The two overloads differ in arity, so C# resolves them without ambiguity.

Can right - left or bottom - top come out negative after the guards pass? No. When both rectangles have non-negative sizes and IntersectsWith holds, this.X <= Rect.Right and Rect.X <= this.Right. The larger left is then never past the smaller right, and the same holds vertically. So a non-empty pair that intersects always yields a non-negative size, and Empty is only returned on the early path.

Here are concrete values under the new lines. (0,0,10,10) with (5,5,10,10) gives left = 5, top = 5, right = min(10, 15) = 10 and bottom = 10. The result is (5,5,5,5), the same numbers the comment on UnityRect_GetIntersection quotes for its float version. (0,0,10,10) with (10,0,5,5) gives (10,0,0,5), which contains (10,3) and so agrees with both ContainsPoint and IntersectsWith. (0,0,10,10) with (11,0,5,5) fails IntersectsWith because 11 > 10 and returns Empty, whose IsEmpty is true. Today none of these can be asked of the struct at all. Only IntersectsWith answers, with true, true and false.

A few comments need to follow the change. The class summary currently says nothing keeps Width or Height non-negative. That stays true, but I'll add what a negative size now means and point to IsEmpty. The ContainsPoint comment explains the inclusive edges. I'll add that a negative Width or Height lets no point pass, since IsEmpty relies on exactly that. On UnityRect_GetIntersection I'll note that GetIntersection is its integer counterpart, so someone reading either one finds the other.

What stays unchanged: Create, Right, Left, Bottom, Top, both ContainsPoint overloads, IntersectsWith, ToString and the two UnityRect helpers keep their bodies. The code that reads Right and Bottom for viewport culling, the ContainsPoint calls on display bounds, and the comparisons against UnityRect_Empty all behave as before. The only visible additions are the new members. The existing Create(-1, -1, -1, -1) selection value now also reports IsEmpty as true, which matches how it is presumably meant.

One edge I'm accepting is overflow. Right and Bottom are X + Width and Y + Height on ints, so huge values could wrap. That weakness is already shared with IntersectsWith and ContainsPoint, and the new method inherits it rather than worsening it. Empty's ToString prints {(0,0),(-1,-1)}. That looks odd but is honest about a negative size, and I'm leaving ToString alone.

A test should pin down several things. It should check the overlapping case (5,5,5,5), the edge-touching case (10,0,0,5), and the corner-touching case. Corner touching is (0,0,10,10) with (10,10,3,3), which gives (10,10,0,0), a single point that ContainsPoint accepts. The disjoint case should return Empty. The case with an empty operand, such as Create(-1,-1,-1,-1) against (-5,-5,10,10), should return Empty even though IntersectsWith still says true. The test should also check that the result is the same in both argument orders and through the static overload.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plain value type with public fields, so copies are independent and every field starts at zero;
-/// nothing keeps Width or Height non-negative.
+/// nothing keeps Width or Height non-negative. A negative Width or Height marks a rectangle that
+/// covers no points at all (see <see cref="IsEmpty"/>); a zero Width or Height still covers a line.
 /// </summary>
 public struct ZenmevelRectangle
 {
@@ -21,6 +22,12 @@
     /// </summary>
     public int Height;
 
+    /// <summary>
+    /// A rectangle that covers no points, returned by <see cref="GetIntersection(ZenmevelRectangle)"/>
+    ///     when there is no overlap. Empty should only be read from, not written to.
+    /// </summary>
+    public static readonly ZenmevelRectangle Empty = Create(0, 0, -1, -1);
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ZenmevelRectangle"/> struct.
@@ -95,6 +102,19 @@
         }
     }
 
+    /// <summary>
+    /// Gets whether this <see cref="ZenmevelRectangle"/> covers no points, which is the case when
+    ///     <see cref="Width"/> or <see cref="Height"/> is negative.
+    /// </summary>
+    /// <returns>true if Width or Height is below zero; otherwise false. This property is read-only.</returns>
+    public bool IsEmpty
+    {
+        get
+        {
+            return Width < 0 || Height < 0;
+        }
+    }
+
 
     /// <summary>
     /// Determines if the specified point is contained within this <see cref="ZenmevelRectangle"/> structure.
@@ -106,6 +126,7 @@
     {
         // Both far edges are inclusive, so on a 10 by 10 rectangle at (0,0) the point (10,10)
         // counts as inside; the rectangle covers Width+1 by Height+1 integer points.
+        // With a negative Width or Height no point passes, which is what IsEmpty reports.
         if (X >= this.X && X <= this.X + Width &&
             Y >= this.Y && Y <= this.Y + Height)
             return true;
@@ -148,6 +169,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Gets the region where <paramref name="Rect"/> and this <see cref="ZenmevelRectangle"/> overlap.
+    /// </summary>
+    /// <param name="Rect">The rectangle to intersect with.</param>
+    /// <returns>The overlapping region, or <see cref="Empty"/> when the rectangles do not meet or either is empty.</returns>
+    public ZenmevelRectangle GetIntersection(ZenmevelRectangle Rect)
+    {
+        // Uses the same inclusive-edge rule as IntersectsWith, so rectangles that only share an
+        // edge give a region of zero Width or Height, e.g. (0,0,10,10) with (10,0,5,5) gives
+        // (10,0,0,5), which still contains the shared points.
+        if (this.IsEmpty || Rect.IsEmpty || !IntersectsWith(Rect))
+            return Empty;
+
+        int left = this.X;
+        if (left < Rect.X)
+            left = Rect.X;
+        int top = this.Y;
+        if (top < Rect.Y)
+            top = Rect.Y;
+        int right = this.Right;
+        if (right > Rect.Right)
+            right = Rect.Right;
+        int bottom = this.Bottom;
+        if (bottom > Rect.Bottom)
+            bottom = Rect.Bottom;
+
+        return Create(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Gets the region where <paramref name="Rectangle1"/> and <paramref name="Rectangle2"/> overlap.
+    /// </summary>
+    /// <param name="Rectangle1">The first rectangle.</param>
+    /// <param name="Rectangle2">The second rectangle.</param>
+    /// <returns>The overlapping region, or <see cref="Empty"/> when the rectangles do not meet or either is empty.</returns>
+    public static ZenmevelRectangle GetIntersection(ZenmevelRectangle Rectangle1, ZenmevelRectangle Rectangle2)
+    {
+        return Rectangle1.GetIntersection(Rectangle2);
+    }
+
 
 
     /// <summary>
@@ -183,6 +244,7 @@
     }
     /// <summary>
     /// Returns the overlapping region, or UnityRect_Empty when the two do not meet at all.
+    /// GetIntersection does the same for <see cref="ZenmevelRectangle"/> values.
     /// </summary>
     public static Rect UnityRect_GetIntersection(Rect Rectangle1, Rect Rectangle2)
     {
